When the garage opens, the picker does not match MainMenu.CarInGarage. The saved unlock flags are loaded, but the start button, lock sprite, locked banner, stars label and paint buttons keep their scene defaults until the player presses Left or Right. The car shown may also differ from the one CarInGarage points at. The garage should open showing that car, with its lock state already applied.

Start on the object named Right copies MainMenu.carsProgress into each car's carItems.unlocked and paints each body. Nothing else happens until OnClick. That is the only place that sets startLevelButton.isEnabled, lockSprite, lockedBanner, the starsLeftToUnlock text, the paint buttons and MainMenu.activeCar. OnClick also decides which car is visible, but only by switching off the current index and switching on its neighbour. It assumes the car at CarInGarage is already the visible one. CarInGarage is static, so it probably survives a trip into a level and back, while the scene itself probably starts with its own default car active.

Take CarInGarage equal to 2 on a fresh garage load, with car 2 locked and the scene showing car 0. Today the start button probably keeps its default enabled state, no lock is shown, and the paint buttons stay usable on a car the player does not own. Pressing Right then runs Cars[2].SetActive(false), which is already off, then Cars[3].SetActive(true) and sets CarInGarage to 3. Car 0 stays visible next to car 3. With the change, Start leaves only Cars[2] active. It disables the start and paint buttons, shows the lock sprite and banner, and fills the label with starsNeed minus starsTotal for car 2. From then on, Right correctly hides car 2 and shows car 3.

The lock-state block already does exactly what opening the garage needs, so I move it into its own method and call it from both places. OnClick keeps its stepping logic and ends with that call. Start on Right calls it once the unlock flags are loaded, because the check reads carItems.unlocked and must run after the loop. Copying the block into Start would leave two versions that can drift apart. A separate "refresh" call on Left is not needed, because both buttons share the same Cars array and UI objects, as the host wires them. One call from Right is enough. In the same loop, each car is set active only when its index equals CarInGarage, so the visible car and the index agree before the first click.

Some cases need care. When the saved car is unlocked, the refresh also sets MainMenu.activeCar to CarInGarage. That matches what a click onto that car already does. When it is locked, activeCar stays as it is, which matches the existing comment. SetActive(false) on the cars does not affect reading their carItems or painting them, because GetComponent works on inactive objects. The comment above the loading loop now has to mention that the shown car and its lock state are applied there as well.

A test should load the garage with CarInGarage pointing at a locked car and check three things. The start and paint buttons should be disabled. Only that car should be active. One Right press should leave exactly one car active. With an unlocked saved car, activeCar should equal CarInGarage straight after Start.

@@ -19,12 +19,15 @@
 		if (name == "Right")
 		{
 			// Only the object named Right loads saved state: each car's unlock flag, and its body
-			// color from PaintColors at the saved carsColors index.
+			// color from PaintColors at the saved carsColors index. It then shows only the car at
+			// CarInGarage and applies that car's lock state before the first click.
 			for (int i = 0; i < Cars.Length; i++) 
 			{
 				Cars[i].GetComponent<carItems>().unlocked = MainMenu.carsProgress[i];
 				Camera.main.GetComponent<MainMenu>().CarBodies[i].renderer.materials[0].color = Camera.main.GetComponent<MainMenu>().PaintColors[MainMenu.carsColors[i]];
+				Cars[i].SetActive(i == MainMenu.CarInGarage);
 			}
+			ShowCarState();
 		}
 	}
 	
@@ -52,6 +55,13 @@
 			MainMenu.CarInGarage --;
 		}
 		
+		ShowCarState();
+	}
+	
+	// Sets the start button, lock sprite, banner, stars label, paint buttons and activeCar from
+	// the lock state of the car at CarInGarage.
+	void ShowCarState ()
+	{
 		if (Cars[MainMenu.CarInGarage].GetComponent<carItems>().unlocked == 0)
         {
 			startLevelButton.isEnabled = false;
